Every metadata change a module view model receives goes straight out to the bindings, the Changed subscribers and the parent module. Code that changes several values on one module, or the same value more than once, therefore triggers a full round of refreshes per step, with listeners acting on half-finished states. Callers should be able to group changes by disposing what `DeferChangeNotifications()` returns. While the group is open nothing is announced for metadata changes. When the outermost group ends, each changed property kind is announced once. Without a group, everything must behave as it does today.

OnMetaDataChanged is a straight pass-through today. Its summary says it runs for each metadata change and notifies bindings first, then Changed subscribers, then the parent view model. It enters the switch on e.Argument immediately, so there is no point at which a caller can say that more changes are coming. One report from the metadata means one complete round of notifications, however many reports arrive together.

That is fine for a single change made in the UI. It is wasteful when code changes several values on the same module, and slightly wrong as well, because a listener woken by the first change reads a module whose other values are still the old ones. What the parent does with each round still has to be checked, but it probably refreshes things that depend on more than one metadata value.

A concrete sequence helps. Suppose the metadata reports Name, then HasConnections, then Name again, because code writes a provisional name first and a final one later. With the present handler the switch is entered three times, and the Name case raises its property notification twice, the first time for the provisional name. With a group open around the same sequence, the collected list is Name, HasConnections. Closing the group makes two passes, and the single Name pass reads the final name, because the notification carries no value of its own.

The shape I want is a disposable scope on the view model. DeferChangeNotifications raises a counter and returns an object whose Dispose lowers it again, so a using block closes the group even when the code inside throws. A pair of begin and end methods would do the same work, but a forgotten end would silence the module for good. Nesting follows from the counter: an inner scope that closes while an outer one is open publishes nothing, and only the return to zero does.

I considered widening the transaction instead, since the setters already write inside TransactionManagerHelper.UseTransaction. That would join undo behaviour with notification behaviour, and I do not know from here when a transaction lets its change reports through. Keeping the two apart is safer. The scope makes no promise about transactions, and its summary says that setters still open their own.

For publishing, I prefer to send the collected kinds back through OnMetaDataChanged rather than write a second publishing routine. The order of bindings, subscribers and parent then has one definition, and a case added to the switch later works for grouped changes without extra care. The handler only needs a check at the top: if a scope is open, record the kind unless it is already in the list, and return. With no scope open the counter is zero, the check falls through, and the switch runs as before.

Two setters need separate treatment because they call OnAutoPropertyChanged themselves after the transaction. HasConnections does so in addition to the notification that OnMetaDataChanged raises, as its comment states. Left alone, that direct call would escape the group and announce the property early. Inside a scope I leave it out, since the recorded HasConnections kind already notifies the binding at the end. Outside a scope the call stays exactly where it is. So going from false to true outside a group still gives the direct notification as well as the one from the handler, while inside a group it gives one, at the end.

IsConnectionPointsHandledTogether is different. The switch has no case for it, so there is no recorded kind to lean on, and skipping the call would lose the notification entirely. Its setter also calls OnAutoPropertyChanged on every assignment, changed or not. I keep that rule: an assignment inside a scope sets a flag, and the flag produces one property notification when the outermost scope closes. Assigning true three times gives three notifications now and one when grouped.

FireNameChangeEvent is the other way out of the class. It raises Changed for Name without a property notification and without calling the parent. If it kept firing during a group, subscribers would hear about the name while everything else is held back. It therefore gets its own flag. When the group ends and the recorded kinds include Name, the ordinary pass already raises Changed for Name, so the extra event is dropped. Otherwise FireNameChangeEvent runs once, after the recorded kinds, and still leaves bindings and parent alone.

The closing step has to survive listeners that do things of their own. I take each kind off the list before publishing it, instead of looping over the live list with foreach, because a listener may change the metadata or open another scope while we are publishing. A nested change at depth zero simply goes out at once. If a listener opens a scope and leaves it open, the loop stops and the remaining kinds wait for that scope. Without that condition the handler would put each kind back on the list and the loop would never finish.

Cleanup matters too. It clears the weak event, and the collected state has to go with it, or disposing a scope afterwards would announce changes for a view model that is already torn down. Clearing the list and both flags there covers this, and because the closing step works from the live list, a Cleanup called by a listener halfway through also stops the rest. I leave the counter alone, since open scopes still lower it when they are disposed. Each scope forgets its owner on the first Dispose, so a second call cannot lower the counter twice.

There are limits I accept. A value that is changed and then changed back inside a group is still announced once; comparing with a snapshot would need a copy of every property for little gain. The bookkeeping is not synchronised, so a scope belongs on the thread that changes the metadata, and the summary says so. If a listener throws while a group is being published, the exception leaves Dispose and the kinds still on the list wait until the next scope closes. That is tolerable because they only prompt a fresh read.

Compatibility is simple. The local and repository module view models construct this class with themselves and their metadata, and one of them casts to the concrete type to call ChangeLanguage; neither the constructor nor that method changes. I put the new method on the concrete class only, because extending the interface could break other implementers. A caller that holds the interface needs the same kind of cast.

Tests should pin down both modes. Without a scope, a reported kind must reach bindings, Changed and the parent immediately and in that order. With one, Name, HasConnections, Name must produce nothing until disposal and then one round each, in first-report order. I would also cover nested scopes, a double Dispose, a repeated IsConnectionPointsHandledTogether assignment, FireNameChangeEvent with and without a recorded Name kind, and Cleanup inside an open scope followed by disposal, which must stay silent.

@@ -3,11 +3,13 @@
  * setters write to it inside TransactionManagerHelper.UseTransaction calls. The constructor
  * subscribes to MetaData.Changed. OnMetaDataChanged then turns each reported property kind into
  * PropertyChanged notifications, re-raises it on the view model's own weak Changed event and
- * forwards it to the parent module view model. Cleanup must be called to undo the subscription and
- * drop the Changed handlers. ThumbnailViewModel is created once, from the thumbnail the metadata
- * holds at construction time.
+ * forwards it to the parent module view model. While a scope from DeferChangeNotifications is
+ * open, all of this is held back and then done once per property kind when the outermost scope
+ * ends. Cleanup must be called to undo the subscription and drop the Changed handlers.
+ * ThumbnailViewModel is created once, from the thumbnail the metadata holds at construction time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,6 +37,24 @@
         /// accessors, fired from OnMetaDataChanged and FireNameChangeEvent, and cleared in Cleanup.
         /// </summary>
         readonly UiWeakEvent metaDataChangedWeakEvent = new UiWeakEvent("Module MetaData Change Event");
+
+        /// <summary>
+        /// Property kinds reported while a deferral scope is open, each held once, in the order of
+        /// their first report.
+        /// </summary>
+        readonly List<ModuleMetaDataProperties> deferredKinds = new List<ModuleMetaDataProperties>();
+
+        /// <summary>
+        /// Number of deferral scopes still open. At zero, notifications go out directly.
+        /// </summary>
+        int deferralDepth;
+
+        // Set inside a scope for the two notifications that no entry in deferredKinds stands for.
+        bool isConnectionPointsNotificationDeferred;
+        bool isNameChangeEventDeferred;
+
+        bool IsDeferring => deferralDepth > 0;
+
         public ModuleMetaDataViewModel(ModuleViewModelBase parentViewModel, IModuleMetaData metaData)
         {
             ParentViewModel = parentViewModel;
@@ -150,7 +170,12 @@
                     );
                     // Besides the HasConnections notification raised from OnMetaDataChanged, this
                     // setter also calls OnAutoPropertyChanged directly after the transaction.
-                    OnAutoPropertyChanged();
+                    // Inside a deferral scope the direct call is left out, because the deferred
+                    // HasConnections kind notifies the binding when the scope ends.
+                    if (!IsDeferring)
+                    {
+                        OnAutoPropertyChanged();
+                    }
                 }
             }
         }
@@ -179,9 +204,17 @@
                             return MetaData.IsConnectionPointsHandledTogether = value;
                         }
                     );
-                    // Called after the transaction on every assignment, whether or not the value
-                    // changed.
-                    OnAutoPropertyChanged();
+                    // Due after the transaction on every assignment, whether or not the value
+                    // changed. OnMetaDataChanged has no case for this property, so a deferral
+                    // scope has to remember the notification separately.
+                    if (IsDeferring)
+                    {
+                        isConnectionPointsNotificationDeferred = true;
+                    }
+                    else
+                    {
+                        OnAutoPropertyChanged();
+                    }
                 }
             }
         }
@@ -400,6 +433,24 @@
             MetaData.Changed -= OnMetaDataChanged;
 
             metaDataChangedWeakEvent.Clear();
+
+            // A scope that is still open must not announce anything when it ends later.
+            deferredKinds.Clear();
+            isConnectionPointsNotificationDeferred = false;
+            isNameChangeEventDeferred = false;
+        }
+
+        /// <summary>
+        /// Holds back the notifications for metadata changes until the returned scope is disposed.
+        /// Scopes may be nested; when the outermost one ends, each changed property kind is
+        /// announced once, in the order of its first change. Values are written and readable at
+        /// once, and the setters still open their own transactions. The bookkeeping is not
+        /// synchronized, so use the scope on the thread that changes the metadata.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
         }
 
         public override void ChangeLanguage()
@@ -411,10 +462,20 @@
 
         /// <summary>
         /// Runs for each metadata change. Bindings are notified first, then Changed subscribers,
-        /// then the parent view model, in that order.
+        /// then the parent view model, in that order. While a deferral scope is open the kind is
+        /// only recorded, and EndDeferral passes it through here again.
         /// </summary>
         void OnMetaDataChanged(object? sender, EventArgs<ModuleMetaDataProperties> e)
         {
+            if (IsDeferring)
+            {
+                if (!deferredKinds.Contains(e.Argument))
+                {
+                    deferredKinds.Add(e.Argument);
+                }
+                return;
+            }
+
             switch (e.Argument)
             {
                 case ModuleMetaDataProperties.Name:
@@ -512,11 +573,76 @@
 
         /// <summary>
         /// Raises Changed for Name without a PropertyChanged notification and without calling
-        /// ParentViewModel.UpdateMetaData.
+        /// ParentViewModel.UpdateMetaData. Inside a deferral scope the event waits for its end.
         /// </summary>
         internal void FireNameChangeEvent()
         {
+            if (IsDeferring)
+            {
+                isNameChangeEventDeferred = true;
+                return;
+            }
+
             metaDataChangedWeakEvent.FireEvent(this, new EventArgs<ModuleMetaDataProperties>(ModuleMetaDataProperties.Name));
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the outermost, publishes what was held back.
+        /// </summary>
+        void EndDeferral()
+        {
+            deferralDepth--;
+            if (IsDeferring)
+            {
+                return;
+            }
+
+            // A recorded Name kind raises Changed for Name itself, so the extra event is dropped.
+            if (deferredKinds.Contains(ModuleMetaDataProperties.Name))
+            {
+                isNameChangeEventDeferred = false;
+            }
+
+            // Each kind leaves the list before it is published, because a listener may call
+            // Cleanup or open a new scope. In a new scope the remaining kinds wait for its end.
+            while (!IsDeferring && deferredKinds.Count > 0)
+            {
+                ModuleMetaDataProperties kind = deferredKinds[0];
+                deferredKinds.RemoveAt(0);
+                OnMetaDataChanged(MetaData, new EventArgs<ModuleMetaDataProperties>(kind));
+            }
+
+            if (!IsDeferring && isConnectionPointsNotificationDeferred)
+            {
+                isConnectionPointsNotificationDeferred = false;
+                OnPropertyChanged(() => IsConnectionPointsHandledTogether);
+            }
+
+            if (!IsDeferring && isNameChangeEventDeferred)
+            {
+                isNameChangeEventDeferred = false;
+                FireNameChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        sealed class DeferralScope : IDisposable
+        {
+            ModuleMetaDataViewModel? owner;
+
+            public DeferralScope(ModuleMetaDataViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ModuleMetaDataViewModel? scopeOwner = owner;
+                owner = null;
+                scopeOwner?.EndDeferral();
+            }
         }
     }
 }
